On the consignment stock-in bill, every barcode scan counts as exactly one unit, both when it raises a row already on the grid and when it starts a new one. Receiving a carton of 24 therefore means 24 scans, or a scan followed by correcting the quantity by hand. Let the bill set how many units one scan stands for, as a whole number of at least 1, and refuse anything lower. Unless it is set, a scan must still count as one. Serial-number entries always count as one, and cost mode 3 scans keep their entered quantity.

The amount a scan contributes is a literal in this code. When the scanned item is already on the grid, the row's quantity is read as a double and 1 is added to it. When a new row is built for a scan with a cost mode other than 3, the quantity is simply set to 1. Nothing outside can influence either number, so a carton barcode can never stand for the carton's contents.

The merge case holds that literal twice. It is in the sum, and again in the event arguments, where newValue is oldValue minus 1. The naming there is back to front: oldValue is read after the increment, so it holds the raised quantity, and newValue holds the earlier one. Changing only the sum would hand the quantity calculation a pair of values that no longer matches the row, so the two have to move together.

Take a row holding 3. A scan today writes 4, passes 4 and 3 in the event arguments, and hands over a clone that still says 3. With the scan quantity at 12, the same scan should write 15 and pass 15 and 3, with the clone again at 3. If I raised only the sum, the arguments would say 15 and 14 while the clone said 3, and the calculation would be told two different stories about the same step.

The serial-number path contains the same sequence: clone, add, write back, find the column, build the arguments, run GridQtyColumnChange, then CalcGridColumnFormula. It differs in where it takes the quantity field name from. With a variable amount in play, I prefer a single private method, AddQtyToRow, that takes the amount and uses it in both spots. The serial path passes 1 and the scan path passes its own figure, so neither can drift.

The two paths do not look up the quantity field in the same way. Serial entry goes through grid.CMVchNumbers, while the scan path goes through FBills.BillMainFields. Both probably resolve to the same column, but that still has to be checked, and this feature gives me no reason to depend on it. So the field name is a parameter and each caller passes the name it uses now. The formula call uses grid.CMVchNumbers in both places already, so that part can sit inside the shared method.

For the setting itself I choose a public property, ScanQty, with a backing field starting at 1. The bill's action constructs this selector as a local with three arguments: the grid, the bills object and the form. That construction has to keep compiling and meaning the same thing, and a property leaves the constructor alone. It also means that whoever wants a carton count can assign it straight after construction, before any item is placed.

The new-row branches show another candidate, InputQty, which is used when an entry is neither a serial nor a scan with a cost mode other than 3. I could read it for ordinary scans too. However, the present code deliberately ignores it there, and I do not know what it holds for a scanned item. If it is zero or stale, existing scans would start producing wrong rows. An explicit setting with a default of 1 carries no such risk.

I make the property an int rather than a double. It answers how many units one scan represents, which is a count. It also keeps the default case exact: the new-row branch stores the integer 1 in the row today, and an int property of 1 stores the same type and value. In the merge case the existing quantity is read as a double, so adding an int still gives a double, and a row that already holds 2.5 goes to 14.5 with a setting of 12.

Zero and negative values need an answer. Zero would make a scan look accepted while changing nothing, and a negative figure would turn a scan into a removal, which this flow has no handling for. The setter throws an ArgumentOutOfRangeException for anything below 1 and leaves the earlier value in place. Clamping silently to 1 would be gentler, but it would hide a mistake that ends up as a wrong stock quantity.

Serial numbers must not follow the setting. One serial identifies one physical unit, and the new-row branch attaches a single serial through AddOneSerialNo next to a quantity of 1. That branch tests IsFitlerSN first, so it stays correct by itself. The scan merge needs more care, because an entry might carry both the serial flag and the scan flag. There I pass 1 when IsFitlerSN is set and ScanQty otherwise, so both places agree about serial entries.

Scans with cost mode 3 are left as they are. In the new-row code they fail the else-if test and take InputQty, so they already have a source for their quantity. Multiplying that by the scan setting, or replacing it, would change results nobody asks to change. The comment above those branches says that a scan gives 1, which becomes false, so it has to name ScanQty instead. The same goes for the sentence in the header comment that says a scan adds 1.

The setting stays in force until it is changed; it does not fall back to 1 after a scan. Several cartons of the same size in a row is the likely case, and a reset would make the second scan quietly count as one. Since the action builds a selector as a local variable, a figure set on one instance does not carry over to the next. The action therefore has to supply the number each time it wants something other than 1, and offering the operator a place to enter it is separate work there.

Order matters inside the shared method. The clone has to be taken before the quantity is raised, the row has to be written back before GridQtyColumnChange runs, and the formula comes last, all as in both present copies. The focus flag and the continue after the scan merge stay with the caller, because they belong to the loop rather than to the arithmetic. The serial path likewise goes on to attach its serial only after the method returns.

A test should pin the default first: with ScanQty untouched, a scan onto a row of 3 gives 4, and a new scanned row gets 1. With ScanQty at 12 the results are 15 and 12, and the arguments reaching the calculation are 15 and 3. A new serial on a row of 3 must still give 4 with the setting at 12, and a cost mode 3 scan must still take InputQty. Finally, assigning 0 should throw and leave the previous setting readable.

@@ -3,7 +3,8 @@
  * items. For each item, SetPtypeColumn first tries to merge into an existing row. A serial-number
  * entry for an item already on the grid adds 1 to that row's quantity and attaches the serial,
  * unless that serial is already there. A barcode scan for the same item and unit, with cost mode
- * not 3, adds 1 to the row's quantity. Otherwise a new row is built from the item's data, enriched
+ * not 3, adds ScanQty (1 by default) to the row's quantity. Otherwise a new row is built from the
+ * item's data, enriched
  * with free-item values, written to the selected or next empty row, and run through the quantity
  * calculation and form formulas. The needFocusNextRow and needFocusNextColumn flags then decide
  * where focus goes.
@@ -31,10 +32,59 @@
         /// </summary>
         private BillIniCommissionForm form = new BillIniCommissionForm();
 
+        private int scanQty = 1;
+
+        /// <summary>
+        /// 每次条码扫描代表的数量,默认为1;序列号录入始终按1处理
+        /// </summary>
+        public int ScanQty
+        {
+            get { return scanQty; }
+            set
+            {
+                // A scan only ever adds stock, so zero and negative counts are refused.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "每次扫描数量不能小于1");
+                }
+                scanQty = value;
+            }
+        }
+
         public BillIniCommissionGridSelector(CMXWGrid grid, TBills ABills, BillIniCommissionForm form)
             : base(grid, ABills)
         {
             this.form = form;
+        }
+
+        /// <summary>
+        /// 已有行累加数量,并执行数量计算和公式计算
+        /// </summary>
+        /// <param name="row">行号</param>
+        /// <param name="rowData">该行数据</param>
+        /// <param name="qtyField">数量字段名</param>
+        /// <param name="addQty">累加的数量</param>
+        private void AddQtyToRow(int row, IHashObject rowData, string qtyField, int addQty)
+        {
+            // The clone is taken before the increment, so the calculation gets the row as it was
+            // before the extra units.
+            var oldHash = rowData.Clone();
+
+            rowData[qtyField] = rowData.GetValue<double>(qtyField) + addQty;
+
+            // The raised quantity is written back to the grid before the quantity calculation runs.
+            grid.ModifyRowData(row, rowData, true);
+
+            Column column = grid.FindColumn(qtyField);
+
+            // This reads the value after the increment. For a row going from 3 to 4, the event
+            // args carry 4 as old value and 3 as new value, alongside the pre-increment clone.
+            double oldValue = rowData.GetValue<double>(column.DataField);
+            double newValue = oldValue - addQty;
+            var ccea = new ColumnChangeEventArgs(rowData, row, column, oldValue, newValue);
+            BillIniCommissionCalc.GridQtyColumnChange(column, ccea, row, true, oldHash);
+
+            (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.fQty].szDataBaseName, row, false);
         }
 
         /// <summary>
@@ -76,30 +126,9 @@
                         else
                         {
                             //存在相同存货,序列号作为sn子表插入
-                            //先存储最后数量公式处理后的数据
-                            var oldHash = x.Clone();
-
-                            // The clone above is taken before this increment, so the calculation
-                            // gets the row as it was before the extra unit.
-                            x[grid.CMVchNumbers[TBillColumnNumField.fQty].szDataBaseName]
-                                = x.GetValue<double>(grid.CMVchNumbers[TBillColumnNumField.fQty].szDataBaseName) + 1;
-
-                            // The incremented quantity is written back to the grid before the
-                            // quantity calculation runs.
-                            grid.ModifyRowData(row, x, true);
-
-                            Column column =
-                                  grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.fQty].szDataBaseName);
-
-                            // This reads the value after the increment. For a row going from 3 to
-                            // 4, the event args carry 4 as old value and 3 as new value, alongside
-                            // the pre-increment clone.
-                            double oldValue = x.GetValue<double>(column.DataField);
-                            double newValue = oldValue - 1;
-                            var ccea = new ColumnChangeEventArgs(x, row, column, oldValue, newValue);
-                            BillIniCommissionCalc.GridQtyColumnChange(column, ccea, row, true, oldHash);
-
-                            (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.fQty].szDataBaseName, row, false);
+                            // One serial is one unit, whatever ScanQty says.
+                            AddQtyToRow(row, x,
+                                grid.CMVchNumbers[TBillColumnNumField.fQty].szDataBaseName, 1);
 
                             // The serial is attached only after the quantity and formulas have
                             // been updated.
@@ -128,26 +157,10 @@
                         //B01.如果存在，按序列号存在或不存在分别处理
                         x = grid.FindRowData(row);
                         //存在相同存货
-                        //先存储最后数量公式处理后的数据
-                        var oldHash = x.Clone();
-
-                        x[FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName]
-                            = x.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName) + 1;
-
-                        grid.ModifyRowData(row, x, true);
-
-                        Column column =
-                              grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName);
-
-                        // Same pattern as the serial path: the args carry the incremented value
-                        // and that value minus 1.
-                        double oldValue = x.GetValue<double>(column.DataField);
-                        double newValue = oldValue - 1;
-                        var ccea = new ColumnChangeEventArgs(x, row, column, oldValue, newValue);
-                        BillIniCommissionCalc.GridQtyColumnChange(column, ccea, row, true, oldHash);
-
-
-                        (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.fQty].szDataBaseName, row, false);
+                        // A scanned entry that also carries a serial still counts as one unit.
+                        AddQtyToRow(row, x,
+                            FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName,
+                            pTypeData.IsFitlerSN ? 1 : ScanQty);
                         needFocusNextColumn = false;
                         continue;
                     }
@@ -265,7 +278,7 @@
                 x[FBills.BillMainFields[TBillColumnNumField.fPrice].szDataBaseName] = pTypeData.PrePrice4;
 
                 // Quantity depends on the entry type: 1 with the serial attached for serial entry,
-                // 1 for a scan with cost mode not 3, otherwise the entered InputQty.
+                // ScanQty for a scan with cost mode not 3, otherwise the entered InputQty.
                 if (pTypeData.IsFitlerSN)
                 {
                     x[FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName] = 1;
@@ -273,7 +286,7 @@
                 }
                 else if (pTypeData.isScan && pTypeData.CostMode != 3)
                 {
-                    x[FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName] = 1;
+                    x[FBills.BillMainFields[TBillColumnNumField.fQty].szDataBaseName] = ScanQty;
                 }
                 else
                 {
